The M550 window has eight resistance inputs, but the tests only ever read AI1 and AI2. A window that wired AI5 to register 9, swapped two labels, or showed the summary column of the wrong input would pass. Each of the eight inputs should be checked against its own register, both in its window label and in the summary row. The checks should also confirm that putting one input on a sensor type leaves the other seven in ohms. The station-mismatch case should also prove that the last input, and not just the first, still reads from station 85.

Today the live-value test writes registers 6 and 7 of station 85 and looks at LbValueAI1, LbValueAI2 and the first two columns of MSeriesTests.Summary(85) row 2. The mismatch test writes register 6 only and looks at AI1. Nothing touches registers 8 to 13, even though the header says With clears all of 6 to 13 after each job. Inputs AI3 to AI8 are never read at all. That is the gap: a wrong register mapping for any of those six inputs, or a wrong summary column, stays silent.

I want one set of eight raw values that makes a mix-up visible. The simplest guard against two inputs swapping registers is to give every register a different value, so no two labels can show the same text by accident. I also want values whose expected text I can state without doubt. The conversion is raw × 1600 / 65535. Since 65535 is 5 × 13107, every multiple of 13107 lands on a whole number of ohms: 13107 gives 320.000, 26214 gives 640.000, 39321 gives 960.000, 52428 gives 1280.000 and 65535 gives 1600.000. That covers five inputs.

For the other three I take values that round, to show the display keeps three places. 32768 gives 800.0122…, shown as 800.012. 32767 gives 799.9878…, shown as 799.988. 65534 gives 1600 − 1600/65535, which is 1599.9756…, shown as 1599.976. None of these sits near a half step, so the expected text does not depend on which rounding rule the form uses. It only matters that it probably rounds to three places rather than truncating, which the 800.012 reading already suggests.

I put the raw values and their expected texts in two static arrays indexed by input minus one. A small Fill routine writes them into registers 6 to 13 of station 85. A helper, InOhms, tells whether every label except one chosen input shows its expected ohms. Passing 0 means none is skipped. The wait then covers all eight labels at once instead of trusting that the form updates AI8 last, which I do not know.

The first new fact fills all registers, waits until InOhms holds for all eight, and then checks each label and each Summary(85)[2, i] column against the same array. The summary check mirrors the existing one for AI1 and AI2, which reads column 0 for AI1 and column 1 for AI2. I extend that pattern to columns 0 to 7. If the summary numbers its columns some other way beyond the second, this test is where that shows up, and that is a finding worth having.

The second new fact puts CbRangeAI2 on Ni1000/6180 before filling, then overrides register 7 with 39850. The live-value test already shows that this value reads -5.00 under that sensor type. I wait until AI2 shows -5.00 and the other seven are still in ohms. Then I check summary column 1 for -5.00 and the other columns for their ohms. This pins down that the sensor choice is per input. A form that applied one combo's sensor type to every input, or converted the wrong index, would fail here.

For the mismatch case I keep everything the test checks now and add one step. With register 3 still reporting address 99 and the address box red, I write 65534 into register 13 and wait for LbValueAI8 to read 1599.976, and summary column 7 to match. The window probably polls all inputs in one read of station 85. Checking the last input as well as the first shows that the whole block, not just its first register, still comes from 85. I use the array entries for input 8 so the numbers stay in one place, and I extend the comment to name the second reading.

The cleanup needs nothing new. The header comment says With already zeroes registers 6 to 13 and restores register 3 after each job, so the filled values do not leak into later tests. The sensor type chosen in the combo belongs to a window that With closes. I also add a sentence to the header saying each input is checked against its own register with distinct values, so the file's description still matches what it tests.

Under the present tests, a form that read register 6 + 1 for AI3 would pass. Under the new ones, with Fill in place, AI3 would show 640.000 instead of 960.000. The wait would time out and Assert.True would fail. Likewise, if the summary put AI8 in column 6, the present tests cannot notice, while the new one compares 799.988 against 1599.976 and fails.

I leave the calibration fact alone. It works at address 1 on a different station, and nothing about per-input reading touches it. I also keep the existing live-value assertions as they are. Those checks use the 32768 and 39850 values and the unit label, and the new facts add to them without loosening anything. No existing name changes, and the helpers are private statics of the test class, so nothing outside the class is affected.

@@ -3,7 +3,9 @@
  * ohms or as sensor temperature, the window keeping station 85 when the module reports another
  * address, and calibration at address 1 with a Calibrator that records the commands it hears.
  * After each job, With clears the value registers 6 to 13 and puts register 3 back to 0x0D55,
- * which is address 85 under baud code 0x0D.
+ * which is address 85 under baud code 0x0D. Each of the eight inputs is also checked against its
+ * own register, with every register holding a different value, so that an input reading its
+ * neighbour's register fails.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,32 @@
             return Ui.Get<Control>(w, name).Text;
         }
 
+        // Raw values for AI1 to AI8 in registers 6 to 13, and the ohms each one shows: raw × 1600
+        // / 65535 to three places. Multiples of 13107 come out whole; the last three round.
+        static readonly int[] Raw = { 13107, 26214, 39321, 52428, 65535, 32768, 32767, 65534 };
+        static readonly string[] Ohm = { "320.000", "640.000", "960.000", "1280.000", "1600.000", "800.012", "799.988", "1599.976" };
+
+        static void Fill()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Rig.Device[85, 6 + i] = Raw[i];
+            }
+        }
+
+        // True when every input but the one numbered except (1 to 8, or 0 for none) shows its ohms.
+        static bool InOhms(Form w, int except)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (i + 1 != except && Text(w, "LbValueAI" + (i + 1)) != Ohm[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [Fact]
         public void LiveValuesShowOhmsOrTheSensorsTemperature()
         {
@@ -57,18 +85,61 @@
         }
 
         [Fact]
+        public void EachInputShowsItsOwnRegisterInOhms()
+        {
+            With(w =>
+            {
+                // Every register holds a different value, so an input that reads its neighbour's
+                // register, or a summary column that belongs to another input, shows a wrong number.
+                Fill();
+                Assert.True(Ui.Wait(() => InOhms(w, 0)));
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(Ohm[i], Text(w, "LbValueAI" + (i + 1)));
+                    Assert.Equal(Ohm[i], MSeriesTests.Summary(85)[2, i]);
+                }
+            });
+        }
+
+        [Fact]
         public void ValuesFollowTheStationWhenTheModuleReportsAnotherAddress()
         {
             With(w =>
             {
                 // 0x0D63 reports address 99 instead of 85, so the address box turns red. Readings
-                // still come from station 85, as 65535 reading 1600.000 shows.
+                // still come from station 85, as 65535 reading 1600.000 on AI1 and 65534 reading
+                // 1599.976 on AI8 show.
                 Rig.Device[85, 3] = 0x0D63;
                 MSeriesTests.Key(w, Keys.F5);
                 Assert.Equal(Color.Red, Ui.Get<TextBox>(w, "TbAddress").BackColor);
                 Rig.Device[85, 6] = 65535;
                 Assert.True(Ui.Wait(() => Text(w, "LbValueAI1") == "1600.000"));
                 Assert.Equal("1600.000", MSeriesTests.Summary(85)[2, 0]);
+                Rig.Device[85, 13] = Raw[7];
+                Assert.True(Ui.Wait(() => Text(w, "LbValueAI8") == Ohm[7]));
+                Assert.Equal(Ohm[7], MSeriesTests.Summary(85)[2, 7]);
+            });
+        }
+
+        [Fact]
+        public void ASensorTypeOnOneInputLeavesTheOthersInOhms()
+        {
+            With(w =>
+            {
+                // Only AI2 turns into a temperature; the seven other inputs keep their ohms in
+                // the window and in the summary.
+                Ui.Get<ComboBox>(w, "CbRangeAI2").Text = "Ni1000/6180";
+                Fill();
+                Rig.Device[85, 7] = 39850;
+                Assert.True(Ui.Wait(() => Text(w, "LbValueAI2") == "-5.00" && InOhms(w, 2)));
+                Assert.Equal("-5.00", MSeriesTests.Summary(85)[2, 1]);
+                for (int i = 0; i < 8; i++)
+                {
+                    if (i != 1)
+                    {
+                        Assert.Equal(Ohm[i], MSeriesTests.Summary(85)[2, i]);
+                    }
+                }
             });
         }
 
